The hash helper can only produce a hash string. Anyone checking a downloaded or exported file against a published checksum has to compare the two strings by eye or write their own comparison. That comparison is fragile. Our output is uppercase with no separators, while checksums are often written in lowercase, with spaces, or grouped with hyphens or colons.

The helper should be able to say whether a string, a file or a stream matches an expected hash for a chosen algorithm. It should:
- accept the common ways of writing a hash,
- reject anything that cannot be a valid hash for that algorithm,
- leave the existing calculation methods exactly as they are.

Today `CalcularHash` offers three ways to get a digest: `CalcularCadenaHash` for UTF-8 text, `CalcularArchivoHash` for a file on disk and `CalcularStreamHash` for an arbitrary stream. Each one picks an algorithm through `GetHashProvider` and turns the bytes into text with `ByteArrayToString`. That method formats every byte with "X2", so the result is always uppercase hexadecimal with no separators. That is all the class does: it produces a string and leaves any decision to the caller. One screen only shows the MD5 of a saved file in a message box, so the only check available there is a person reading two long strings side by side.

The gap is verification. An expected checksum usually comes from outside the program, from a manifest, a web page or a colleague. It is rarely written in the exact shape `ByteArrayToString` produces. "900150983cd24fb0d6963f7d28e17f72" and "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72" are both the correct MD5 of "abc". A naive string equality against our output rejects both. A caller who lowercases our result still fails on the hyphenated form. Doing this normalisation once, next to the code that defines the output format, is the natural home for it.

I add three public methods that mirror the existing calculators: `VerificarCadenaHash`, `VerificarArchivoHash` and `VerificarStreamHash`. Each takes the same input as its counterpart, plus the expected hash and the algorithm. Each returns a bool. They reuse the calculators rather than duplicating the provider and formatting logic, so what "matches" means is tied to exactly what the calculators return. The existing signatures, results and the "Invalid Provider." exception stay untouched. Every current caller keeps compiling and getting the same uppercase string.

The expected value goes through a private `NormalizarHash` before any comparison. It strips whitespace, hyphens and colons, which are the separators people actually paste, and uppercases with the invariant culture so the result lines up with "X2". It then checks two things. The length must equal what the chosen algorithm produces, and every remaining character must be 0–9 or A–F. If either check fails it returns null, and the verifier answers false.

I considered skipping validation and just comparing after cleanup. A malformed input would then simply not match anyway. But the length check buys something real: it rejects a hash written for the wrong algorithm, such as a SHA1 value checked as MD5, before any work is done. For the file variant that means a truncated or malformed expected value never opens the file at all. I also considered a hardcoded length table keyed by the enum. I prefer asking the provider itself for `HashSize`, so the length can never drift from `GetHashProvider`. That lookup lives in a small `LongitudHexadecimal`, which disposes the provider it creates with `using`, since it only needs the size.

Edge cases. A null, empty or whitespace-only expected hash returns false immediately without touching the algorithm. An invalid enum value with a non-blank expected hash reaches `GetHashProvider` through the length lookup, so it throws the same "Invalid Provider." exception the calculators already throw. A missing file still surfaces the `FileStream` exception from `CalcularArchivoHash`, because a nonexistent file is a different problem from a mismatch and should not be silently reported as false. For streams, the verifier reads the stream from its current position to the end, exactly as `CalcularStreamHash` does. Position handling stays the caller's concern.

Two worked examples with MD5 show the behaviour. For "abc", `CalcularCadenaHash` returns "900150983CD24FB0D6963F7D28E17F72" today and still does.
- `VerificarCadenaHash("abc", "900150983cd24fb0d6963f7d28e17f72", MD5)` normalises the expected value to that same uppercase string (length 32, since HashSize 128 / 8 * 2) and returns true. The hyphenated form above also returns true.
- A truncated "900150983CD24FB0" is only 16 characters, so normalisation yields null and the result is false.
- "900150983CD24FB0D6963F7D28E17G72" has the right length but contains "G", so it is also false.

The comparison after normalisation is a plain ordinal `string.Equals`. Both sides are uppercase ASCII hex by then, so culture rules have no business in it.

Tests should cover the following:
- lowercase input, separated input and exact-case input all verify for "abc" under MD5;
- a wrong digest of the right length returns false;
- a SHA1-length value checked as MD5 returns false;
- a non-hex character returns false;
- null and whitespace return false;
- the file variant agrees with the string variant on a file whose contents are "abc";
- the stream variant verifies a `MemoryStream` over the UTF-8 bytes.

Existing tests on `CalcularCadenaHash` and `CalcularArchivoHash` remain valid as they are, because nothing in those paths changes.

@@ -34,6 +34,15 @@
                 return ByteArrayToString(provHash.ComputeHash(Buffer));
             }
 
+            //Comprueba si una cadena produce el hash esperado con el algoritmo indicado
+            public bool VerificarCadenaHash(string Cadena, string HashEsperado, Hash.EnumAlgoritmoHashs Alg)
+            {
+                string Esperado = NormalizarHash(HashEsperado, Alg);
+                if (Esperado == null)
+                    return false;
+                return string.Equals(CalcularCadenaHash(Cadena, Alg), Esperado, StringComparison.Ordinal);
+            }
+
             //Este método calcula un hash a partir de un fichero físico
             public string CalcularArchivoHash(string NombreArchivo, Hash.EnumAlgoritmoHashs Alg)
             {
@@ -46,11 +55,43 @@
                 }
             }
 
+            //Comprueba si un fichero físico produce el hash esperado; no abre el fichero si el hash esperado no es válido
+            public bool VerificarArchivoHash(string NombreArchivo, string HashEsperado, Hash.EnumAlgoritmoHashs Alg)
+            {
+                string Esperado = NormalizarHash(HashEsperado, Alg);
+                if (Esperado == null)
+                    return false;
+                return string.Equals(CalcularArchivoHash(NombreArchivo, Alg), Esperado, StringComparison.Ordinal);
+            }
+
             //Este método calcula el hash para un stream de datos
             public string CalcularStreamHash(Stream Archivo, Hash.EnumAlgoritmoHashs Alg)
             {
                 HashAlgorithm provHash = GetHashProvider(Alg);
                 return ByteArrayToString(provHash.ComputeHash(Archivo));
+            }
+
+            //Comprueba si un stream de datos (desde su posición actual) produce el hash esperado
+            public bool VerificarStreamHash(Stream Archivo, string HashEsperado, Hash.EnumAlgoritmoHashs Alg)
+            {
+                string Esperado = NormalizarHash(HashEsperado, Alg);
+                if (Esperado == null)
+                    return false;
+                return string.Equals(CalcularStreamHash(Archivo, Alg), Esperado, StringComparison.Ordinal);
+            }
+
+            //Método privado que limpia un hash escrito a mano (espacios, guiones, dos puntos, minúsculas)
+            //Devuelve null si no queda una cadena hexadecimal con la longitud que produce el algoritmo
+            private string NormalizarHash(string HashTexto, Hash.EnumAlgoritmoHashs Alg)
+            {
+                if (string.IsNullOrWhiteSpace(HashTexto))
+                    return null;
+                string Limpio = new string(HashTexto.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray()).ToUpperInvariant();
+                if (Limpio.Length != LongitudHexadecimal(Alg))
+                    return null;
+                if (!Limpio.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return null;
+                return Limpio;
             }
 
             //Método privado que convierte un array de bytes en una cadena hexadecimal
@@ -83,6 +124,15 @@
                         throw (new Exception("Invalid Provider."));
                 }
             }
+
+            //Número de caracteres hexadecimales que produce el algoritmo (dos por cada byte del hash)
+            private int LongitudHexadecimal(Hash.EnumAlgoritmoHashs Alg)
+            {
+                using (HashAlgorithm provHash = GetHashProvider(Alg))
+                {
+                    return provHash.HashSize / 8 * 2;
+                }
+            }
         }
     }
 }
